The positions table can act on the wrong row when two holdings share a symbol. A position removed on one account may take away another account's row, an order book tick refreshes only one of the rows for that symbol, and a change to one symbol type can land on a same-named row of another type on the same connection. The selection is also lost whenever any position is removed. Each message should affect exactly the rows it concerns, and a closing position should clear the selection only if its own row was selected. Traders act on these rows.

The table decides in four places which row a message belongs to, and these places do not agree on what identifies a row. The removal branch compares only a symbol hash code. The order book path also compares only the hash code and stops at the first hit. The table rebuild and the position change handler compare the symbol title with the connection ID. None of them describes one holding completely, so each can pick a row that belongs to something else.

The removal branch is the most harmful. It takes the first row whose SymbolHashCode equals the hash of removed.Symbol, and it never asks which account sent the message, although that account is the sender just matched. Suppose connection A has a BTCUSDT row at index 0, connection B has one at index 1, and both hold the same symbol object. When B reports its position removed, FirstOrDefault returns index 0. A's live row disappears and its subscription is released, while B's closed row stays.

With the connection ID added to that condition, the same message skips index 0, because its ConnectionID is A's, and returns index 1. A's row stays where it is. I keep the hash comparison here and only narrow it by account.Owner.ID, the value the other lookups already compare with ConnectionID. A removal that matches no row of its own account then does nothing, which is the right answer.

The order book path has the mirror problem. It walks from the last row down, keeps the first row with a matching hash and breaks, on the stated belief that at most one position has a given symbol. The connection ID checks elsewhere suggest otherwise. With the same two rows, a tick recomputes index 1 only, and the row at index 0 shows old values until a position change or a rebuild on its own connection refreshes it. An order book belongs to the symbol and not to an account, so here every row with that symbol should be recomputed.

So I let that loop run through to index 0 and recompute each match. With the two rows above, both get UpdatePositon on one tick. Rows that reach zero quantity go into a list, and the removal happens after the scan in a single UI thread call. Removing inside the loop would mix the scan with blocking calls to another thread for no gain. If the list is empty the method returns early, so NeedRefresh is still set only when a row really goes.

The two title lookups fail in another way. They compare title and connection but not symbol type, and one connection can probably hold a spot and a futures symbol under one title. Take a connection whose only row is spot BTCUSDT, and let a change arrive for its futures BTCUSDT. Title and ID both match, so record is the spot row. That row is recomputed, and the futures position is treated as already present, so it gets no row of its own from that message.

With the type compared as well, the lookup for the futures position finds nothing and returns null. The handler then goes on to the branch for a position without a row, which is where a new futures holding belongs. The spot position still finds its spot row, so a change to it behaves as it does now. The same correction in the table rebuild keeps a futures position from claiming the spot row as the one it replaces, which would probably leave a leftover row behind.

I put that comparison into one method, FindRecord, because the two lookups are the same condition written twice, and a third criterion added by hand in both places would invite them to drift apart again. I thought about switching them to the hash code instead. That would rest on symbol objects, or at least their hash codes, surviving a reload of the account, which I would have to check first. Title, type and connection ID hold across a reload whichever way that turns out.

The selection needs the same care. Today the removal branch sets SelectedPosition to null before it even looks for a row. If a trader has a spot row selected and an unrelated position closes, the selection is dropped. The header panel offers its spot action only while SelectedPosition is set and its symbol type is Spot, so the trader loses that action although the row is still in the table.

Simply deleting that line is not enough. The order book path removes a zero row without touching the selection, so a later removal message happens to tidy up after it. Without the blanket reset, a selected row closed by a tick could stay in SelectedPosition after leaving the table. The change handler already does it properly: it removes the row, clears the selection if it pointed there, and unsubscribes. I make that sequence the shared RemoveClosedRecord and use it for all three ways a position closes.

One detail shifts in the change handler. It releases the subscription of the position that came with the message, while the shared method releases that of record.Position, as the other two paths do. Normally these should be the same object, since the row is built around its position. The removed row is the thing being torn down, so its own position is the better one to release.

Threading stays as it is. The removal branch still posts and still logs exceptions from the callback, and the other two still use Invoke. The selection reset for a removed position now runs inside the posted callback, so OnSelectedPositionChanged is raised from the UI thread there, a little later than today. The order book scan still reads Positions on the calling thread. It now visits more rows per tick, but a table of open positions is short. If a row ever landed in the closed list twice, the second removal would do nothing.

Whether CombinedUnsubscribeAsync counts its subscribers is something I still have to check. Two rows for one symbol each subscribe through their own position, and releasing one should not silence the other. That question exists already wherever such a pair is held, and I leave the subscription calls alone. I also leave rows that go for other reasons, such as a rebuild, because the task concerns closing positions.

A test should hold the same symbol on two connections, send a removal from the second and expect only the second row to go. One tick should recompute both rows, and a tick that closes one should leave the other. A futures change on a connection that shows only the same-titled spot row should yield a second row. For the selection, closing another position must keep it, and closing the selected one must clear it through each of the three paths. A single holding with a single row should behave as before.

@@ -3,7 +3,7 @@
  * sorting, filters and column layout live in shared table config. Bus messages arrive in
  * ProcessMessage and are routed by type. Connection status changes rebuild or strip the rows of
  * one connection, account messages add, update or remove a single row, and order book updates
- * recompute the values of the matching row. Every add and remove on Positions in this file runs
+ * recompute the values of every matching row. Every add and remove on Positions in this file runs
  * through Dispatcher.UIThread. Order book subscriptions are tracked in NowSubscribed under a lock
  * so each Position is subscribed at most once before it is unsubscribed.
  */
@@ -380,26 +380,21 @@
                 }
                 else if (message.Value is PositionRemovedMessage removed)
                 {
-                    // The selection is cleared for any removed symbol, not only when the removed
-                    // row was the selected one.
-                    SelectedPosition = null;
                     Dispatcher.UIThread.Post(() =>
                     {
                         try
                         {
-                            // Rows are matched by comparing the removed symbol's hash code with
-                            // the SymbolHashCode stored on each record, and the first match is
-                            // taken.
+                            // Several connections can hold the same symbol, so the row must belong
+                            // to the sending account as well as match the symbol's hash code.
                             int hash = removed.Symbol.GetHashCode();
-                            PositionRecord existing = Positions.FirstOrDefault(x => x.SymbolHashCode == hash);
+                            PositionRecord existing = Positions.FirstOrDefault(x =>
+                                x.SymbolHashCode == hash && x.ConnectionID == account.Owner.ID);
                             if (existing is not null)
                             {
-                                Positions.Remove(existing);
-
                                 // Errors inside the posted callback are logged instead of
                                 // propagating, since Post runs the callback later on the UI
                                 // thread.
-                                UnSubscribeToOrderBook(existing.Position);
+                                RemoveClosedRecord(existing);
                             }
                         }
                         catch (Exception ex)
@@ -411,7 +406,7 @@
             }
             else if (message.Sender is Symbol symbol && message.Value is OrderBookUpdate)
             {
-                // Any order book update from a symbol recomputes the row whose stored symbol hash
+                // Any order book update from a symbol recomputes every row whose stored symbol hash
                 // matches that symbol.
                 UpdatePositionOnOrderBook(symbol);
             }
@@ -502,11 +497,9 @@
                     continue;
                 }
 
-                // Existing rows are matched by exact symbol title and by comparing the account
-                // owner's ID with the record's ConnectionID.
-                PositionRecord record = Positions.FirstOrDefault(item =>
-                    string.Equals(item.SymbolName, position.Symbol.Title, StringComparison.Ordinal) &&
-                    account.Owner.ID == item.ConnectionID);
+                // A row is replaced only when it shows this very holding: the same connection,
+                // symbol title and symbol type.
+                PositionRecord record = FindRecord(account, position);
 
                 if (record != null)
                 {
@@ -561,9 +554,7 @@
                 return;
             }
 
-            PositionRecord record = Positions.FirstOrDefault(item =>
-                string.Equals(item.SymbolName, position.Symbol.Title, StringComparison.Ordinal) &&
-                account.Owner.ID == item.ConnectionID);
+            PositionRecord record = FindRecord(account, position);
             // Если запись уже есть в таблице
             if (record != null)
             {
@@ -574,16 +565,7 @@
                 {
                     // A row at zero quantity is removed on the UI thread, the selection is cleared
                     // if it pointed at that row, and the order book subscription is released.
-                    Dispatcher.UIThread.Invoke(() =>
-                    {
-                        Positions.Remove(record);
-                        if (record == SelectedPosition)
-                        {
-                            SelectedPosition = null;
-                        }
-
-                        UnSubscribeToOrderBook(position);
-                    });
+                    Dispatcher.UIThread.Invoke(() => RemoveClosedRecord(record));
                 }
             }
             // Если записи в таблице еще нет
@@ -628,41 +610,70 @@
         /// <param name="symbol"></param>
         private void UpdatePositionOnOrderBook(Symbol symbol)
         {
-            // Последние добавленные в таблицу записи места скорее всего будут искомыми, так что идем в обратном направлении
-            PositionRecord position = null;
-            // Scans from the end and stops at the first row whose stored hash equals the symbol's
-            // hash code.
+            // Один символ может быть открыт сразу на нескольких подключениях, так что обходим все записи
+            int hash = symbol.GetHashCode();
+            List<PositionRecord> closed = [];
             for (int i = Positions.Count - 1; i >= 0; i--)
             {
                 PositionRecord item = Positions[i];
-                if (item.SymbolHashCode != symbol.GetHashCode())
+                if (item.SymbolHashCode != hash)
                 {
                     continue;
                 }
 
-                position = item;
-                break; // У нас должна быть максимум одна позиция с нужным символом
-            }
-
-            if (position == null)
+                // Values are recomputed on every update of the order book; rows whose quantity
+                // reaches zero are collected and removed after the scan.
+                item.UpdatePositon();
+                // Если запись закрывается
+                if (item.Quantity == 0m)
+                {
+                    closed.Add(item);
+                }
+            }
+
+            if (closed.Count == 0)
             {
                 return;
             }
 
-            // Values are recomputed on every update of the order book; a row whose quantity
-            // reaches zero is removed and unsubscribed on the UI thread.
-            position.UpdatePositon();
-            // Если запись закрывается
-            if (position.Quantity == 0m)
-            {
-                Dispatcher.UIThread.Invoke(() =>
-                {
-                    Positions.Remove(position);
-                    UnSubscribeToOrderBook(position.Position);
-                });
-                // A refresh is flagged only when a row was removed here.
-                NeedRefresh = true;
-            }
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                foreach (PositionRecord record in closed)
+                {
+                    RemoveClosedRecord(record);
+                }
+            });
+            // A refresh is flagged only when a row was removed here.
+            NeedRefresh = true;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given position of the given account. The title alone does
+        /// not identify it, since one connection can hold the same title under several symbol
+        /// types.
+        /// </summary>
+        private PositionRecord FindRecord(ExchangeAccount account, Position position)
+        {
+            return Positions.FirstOrDefault(item =>
+                account.Owner.ID == item.ConnectionID &&
+                position.Symbol.Type == item.Position.Symbol.Type &&
+                string.Equals(item.SymbolName, position.Symbol.Title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes the row of a closed position out of the table, clears the selection only if it
+        /// pointed at that row, and releases the order book subscription. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RemoveClosedRecord(PositionRecord record)
+        {
+            Positions.Remove(record);
+            if (record == SelectedPosition)
+            {
+                SelectedPosition = null;
+            }
+
+            UnSubscribeToOrderBook(record.Position);
         }
 
         /// <summary>
